A gridline format can end up holding a null color. Any constructor call that passes null for a gridline color is stored as is, and so is an assignment of null to MajorGridlinesColor or MinorGridlinesColor. Nothing falls back to a sensible value. The null then surfaces later, when the chart is formatted, or as an empty value in the string output. A missing gridline color should mean the same thing as the automatic color the default constructor already uses. The object should never report a null color, however it was built or changed.

Right now the full constructor copies `majorGridlinesColor` and `minorGridlinesColor` straight into the fields. Its comment says that values are stored as given. The `MajorGridlinesColor` and `MinorGridlinesColor` setters do the same with `value`. Nothing checks what arrives, so a null color passes through every entry point unchanged.

That matters because this type only describes formatting; some other code probably reads the colors later and applies them to a chart. A null there probably either throws far from where the mistake was made or gets turned into something arbitrary. The string output already shows the gap. `ToString` concatenates the color field, so for `new XlGridlinesFormat(true, true, false, null)` it reports "MajorGridlinesColor=, HasMinorGridlines=False", with an empty color, and `MajorGridlinesColor` returns null.

The class already has a clear idea of what "no particular color" means. The parameterless constructor and the four-argument constructor both use `XlColor.Automatic` for any color the caller does not choose, and the remarks document that default. So the natural reading of a null color is "let Excel decide", which is `XlColor.Automatic`. I will not throw an exception. Throwing would punish callers for passing something the class already has a perfectly good meaning for. It would also break deserialization: `XmlSerialization` is imported and the type has a parameterless constructor, so it is probably serialized. A nil color element would probably reach the setter as null, and an exception there would make a saved document unreadable rather than just falling back.

The fix belongs in one private static helper, `ResolveColor`, used by the full constructor and by both color setters. The other two constructors chain into the full one, so they are covered without their own checks. Putting the rule in one place keeps the constructor and the properties from drifting apart later. It also means the rule "a null color becomes automatic" is written once.

For the null test I use `ReferenceEquals(color, null)` rather than `color == null`. `XlColor` is defined elsewhere and is probably a reference type, given that a null can be passed at all. `ReferenceEquals` compiles whether it is a class, a struct or an enum. It also ignores any overloaded equality operator that might treat some colors as equal to null. If `XlColor` turned out to be a value type, the test would simply never fire, which is harmless.

The getters stay as they are. Because every write now goes through `ResolveColor`, the fields can never hold null, and reading them needs no extra work. `ToString` needs no change either. It reads the same fields, so with the example above it now prints whatever `XlColor.Automatic` renders as, in place of nothing. The flag fields and their setters are untouched: booleans have no invalid value here, and the constructor comment about keeping styling flags while the Has flags are false still holds. I do reword that comment, because "values are stored as given" would no longer be true of the colors.

The documentation needs to follow the behaviour. The color parameters of both public constructors that take colors should say that null means `XlColor.Automatic`. The property summaries should say the same. The two color field summaries should state the invariant that they are never null, so a later maintainer does not add null checks when reading them or remove the normalization when writing.

Edge cases are few. Passing `XlColor.Automatic` explicitly keeps working exactly as before, because it is returned unchanged. Passing any real color is also returned unchanged, so no existing caller that supplies a color sees a difference. The only observable change is for callers who pass or assign null: they now read back `XlColor.Automatic` instead of null. That is the point of the change, and it is the one thing a caller could notice. A missing color element during XML deserialization probably never calls the setter, so the parameterless constructor's automatic default remains, which agrees with the new rule.

A second example: start with `new XlGridlinesFormat()` and then set `MinorGridlinesColor = null`. Under the current lines, `MinorGridlinesColor` then returns null and `ToString` ends with "MinorGridlinesColor=}". Under the new lines, `MinorGridlinesColor` returns `XlColor.Automatic`, the same value it had right after construction. In effect, assigning null resets the color to its default.

Tests should pin down four things. The full constructor with null for both colors yields `XlColor.Automatic` from both getters. The four-argument constructor with a null major color does the same for the major color. Assigning null to each color property reads back as `XlColor.Automatic`. Assigning or constructing with a specific non-automatic color reads back that same color, so the fallback never overrides a real choice. A round trip through XML serialization of an object built with null colors is worth one case too, checking that the deserialized colors are `XlColor.Automatic`.

@@ -17,7 +17,7 @@
         /// <summary>Indicates if the major gridlines are thick instead of thin (unless HasMajorGridlines is false)</summary>
         private bool _majorGridlinesThickBorder;
 
-        /// <summary>Indicates the color of the major gridlines</summary>
+        /// <summary>Indicates the color of the major gridlines (never null; a missing color is stored as XlColor.Automatic)</summary>
         private XlColor _majorGridlinesColor;
 
         /// <summary>Indicates if the chart has minor gridlines</summary>
@@ -29,7 +29,7 @@
         /// <summary>Indicates if the minor gridlines are thick instead of thin (unless HasMinorGridlines is false)</summary>
         private bool _minorGridlinesThickBorder;
 
-        /// <summary>Indicates the color of the minor gridlines</summary>
+        /// <summary>Indicates the color of the minor gridlines (never null; a missing color is stored as XlColor.Automatic)</summary>
         private XlColor _minorGridlinesColor;
         #endregion
 
@@ -78,7 +78,7 @@
         /// <param name="hasMajorGridlines">Indicates if the chart has major gridlines</param>
         /// <param name="majorGridlinesSolidBorder">Indicates if the major gridline are solid (only relevant if you specify HasMajorGridlines as true)</param>
         /// <param name="majorGridlinesThickBorder">Indicates if the major gridlines are thick instead of thin (only relevant if you specify HasMajorGridlines as true)</param>
-        /// <param name="majorGridlinesColor">Indicates the color of the major gridlines</param>
+        /// <param name="majorGridlinesColor">Indicates the color of the major gridlines (null is treated as XlColor.Automatic)</param>
         /// <remarks>
         /// <para>This constructor creates the following default minor gridline values:</para>
         /// <list type="bullet">
@@ -107,23 +107,35 @@
         /// <param name="hasMajorGridlines">Indicates if the chart has major gridlines</param>
         /// <param name="majorGridlinesSolidBorder">Indicates if the major gridlines are solid (only relevant if you specify HasMajorGridlines as true)</param>
         /// <param name="majorGridlinesThickBorder">Indicates if the major gridlines are thick instead of thin (only relevant if you specify an HasMajorGridlines as true)</param>
-        /// <param name="majorGridlinesColor">Indicates the color of the major gridlines</param>
+        /// <param name="majorGridlinesColor">Indicates the color of the major gridlines (null is treated as XlColor.Automatic)</param>
         /// <param name="hasMinorGridlines">Indicates if the chart has minor gridlines</param>
         /// <param name="minorGridlinesSolidBorder">Indicates if the minor gridlines are solid (only relevant if you specify HasMinorGridlines as true)</param>
         /// <param name="minorGridlinesThickBorder">Indicates if the minor gridlines are thick instead of thin (only relevant if you specify HasMinorGridlines as true)</param>
-        /// <param name="minorGridlinesColor">Indicates the color of the minor gridlines</param>
+        /// <param name="minorGridlinesColor">Indicates the color of the minor gridlines (null is treated as XlColor.Automatic)</param>
         public XlGridlinesFormat(bool hasMajorGridlines, bool majorGridlinesSolidBorder, bool majorGridlinesThickBorder, XlColor majorGridlinesColor,
             bool hasMinorGridlines, bool minorGridlinesSolidBorder, bool minorGridlinesThickBorder, XlColor minorGridlinesColor) {
-            // Values are stored as given; styling flags are kept even when the matching Has flag
-            // is false, so they apply again if gridlines are turned back on.
+            // Values are stored as given, except that a null color falls back to XlColor.Automatic;
+            // styling flags are kept even when the matching Has flag is false, so they apply again
+            // if gridlines are turned back on.
             _hasMajorGridlines = hasMajorGridlines;
             _majorGridlinesSolidBorder = majorGridlinesSolidBorder;
             _majorGridlinesThickBorder = majorGridlinesThickBorder;
-            _majorGridlinesColor = majorGridlinesColor;
+            _majorGridlinesColor = ResolveColor(majorGridlinesColor);
             _hasMinorGridlines = hasMinorGridlines;
             _minorGridlinesSolidBorder = minorGridlinesSolidBorder;
             _minorGridlinesThickBorder = minorGridlinesThickBorder;
-            _minorGridlinesColor = minorGridlinesColor;
+            _minorGridlinesColor = ResolveColor(minorGridlinesColor);
+        }
+
+        /// <summary>Resolves the color to store for a set of gridlines</summary>
+        /// <param name="color">The requested color, which may be null</param>
+        /// <returns>The given color, or XlColor.Automatic when no color is given</returns>
+        /// <remarks>
+        /// A null color would otherwise be kept as-is and only cause trouble once the chart is
+        /// formatted, so it falls back to the same automatic color the default constructor uses.
+        /// </remarks>
+        private static XlColor ResolveColor(XlColor color) {
+            return ReferenceEquals(color, null) ? XlColor.Automatic : color;
         }
         #endregion
 
@@ -160,10 +172,10 @@
             set { _majorGridlinesThickBorder = value; }
         }
 
-        /// <summary>Gets or sets the color of the major gridlines</summary>
+        /// <summary>Gets or sets the color of the major gridlines (setting null stores XlColor.Automatic)</summary>
         public XlColor MajorGridlinesColor {
             get { return _majorGridlinesColor; }
-            set { _majorGridlinesColor = value; }
+            set { _majorGridlinesColor = ResolveColor(value); }
         }
 
         /// <summary>Gets or sets if the chart has minor gridlines</summary>
@@ -184,10 +196,10 @@
             set { _minorGridlinesThickBorder = value; }
         }
 
-        /// <summary>Gets or sets the color of the minor gridlines</summary>
+        /// <summary>Gets or sets the color of the minor gridlines (setting null stores XlColor.Automatic)</summary>
         public XlColor MinorGridlinesColor {
             get { return _minorGridlinesColor; }
-            set { _minorGridlinesColor = value; }
+            set { _minorGridlinesColor = ResolveColor(value); }
         }
         #endregion
     }
